The player reads commands from standard input or from one file, and a script cannot use another script. Steps that many scripts need, such as getting from the main menu to a given screen, have to be copied into each one, and a driver on standard input cannot play a prepared file either.

Add a `run FILE` command that plays the commands of another file and then carries on with the next line. Relative names inside a script should be taken from that script's own directory. `quit` in any file ends the program, and a script that runs itself, directly or through others, must be reported rather than loop. The unknown-command hint should list the new command.

Main picks its one source of commands at the start: a StreamReader on args[0] if there is an argument, Console.In otherwise. The loop that reads lines sits directly in Main and works on that single reader. Nothing in Run can reach the reader or start a second one, so a command has no way to say that the next few steps live in another file. A line such as "run open.txt" falls to the default case and prints "unknown command run" followed by the list of known names.

What I need is the same loop working on more than one reader, one inside the other. The blank-line and comment skipping, the error handling and the flush after each command should behave the same in an included file as in the outer input. So the loop becomes a method of its own, ReadCommands, which takes a TextReader. Main calls it with Console.In when there is no argument and goes through RunScript when there is one, and the run command goes through RunScript as well.

One alternative is to keep a single loop and a stack of readers, popping one each time ReadLine gives null. That avoids recursion, but then one loop has to know when to close a reader and when to fall back to the one below, and an exception while reading a nested file would have to unwind that stack by hand. Recursion gives me this through using and finally, and nesting depth in scripts written by hand is small. Another alternative is to read the whole file and splice its lines in, but that loses the directory each line came from, and I need that directory for relative names.

Relative names deserve care. If they were always taken from the current directory, a script would work or fail depending on where the player is started. So while a script is running, RunScript combines the given name with the directory of the script on top of the stack. Path.Combine leaves an absolute name alone, so those work too. When no script is running, which covers both the command line argument and a run typed on standard input, the name goes to Path.GetFullPath as it is and therefore resolves against the current directory, just as the StreamReader on args[0] does today.

As an example, take a driver in /work that sends "run scripts/shop.txt" on standard input. Today the reply is the unknown command line and nothing is played. With the new lines the stack is empty, so the file opened is /work/scripts/shop.txt. If that file holds "run common/open.txt", the stack top is /work/scripts/shop.txt and the nested file is /work/scripts/common/open.txt. When it ends, reading goes on in shop.txt, and when that ends, on standard input.

The next case is a script that runs itself, or two that run each other. Without a guard that recursion only stops when the process runs out of stack or file handles, and a stack overflow cannot be caught. The stack of full paths already holds what I need, so RunScript checks whether the path is on it, prints "already running" with the name, and returns. A file a.txt whose only line is "run a.txt" gives exactly one such line and then ends. Running the same file twice in a row is still allowed, because its path is popped once it finishes.

The comparison is on exact text after GetFullPath, so "sub/../a.txt" and "a.txt" count as the same file, while on a file system that ignores case "A.txt" and "a.txt" do not. That lets a loop go round once more under the other spelling, but the second spelling is then on the stack too and the loop stops there. I don't think a case-insensitive comparison is worth it, since it would wrongly refuse two distinct files on a system that tells them apart.

Then there is quit. Its break leaves only the loop it sits in, which is enough while there is one loop. With nesting, a bare break would end the included file and the outer one would carry on. The summary of Main says commands run until a line starts with quit, and I want that to hold wherever the line stands, so a static quitting flag is set before the break and each loop tests it first. The order in the condition matters: with the flag tested ahead of ReadLine, an outer loop on standard input stops at once instead of waiting for a line the driver may never send. The cost is that a script ending in quit also ends whatever runs it, so shared steps should leave quit out.

Failures fit the present scheme. If the named file doesn't exist, the StreamReader constructor throws inside Run, and the catch around Run prints its one "error:" line and goes on with the next line of the calling input. A command failing inside an included file is caught by the nested loop, so the rest of that file still runs. For the command line argument, RunScript is called outside any such try, so a missing file there still ends the program with an exception, as it does now. A read error halfway through a nested file escapes the inner loop, which is why the pop sits in a finally: otherwise later relative names would resolve against the wrong directory.

The file name is everything after the command word, joined with single spaces, so "run main menu.txt" opens "main menu.txt". Splitting has already lost the exact spacing, so a name with two spaces in a row cannot be reached. I accept that rather than pass the raw line into Run for such a rare case. A bare "run" prints a usage line in the style the other commands use.

Some text has to follow. The comment at the top of Run calls Toggle the only exception to using just the second word, which stops being true. The hint in the default case needs the new name, and that is a visible difference for anything comparing that message word for word. The opening comment and the summary of Main should mention scripts. The return value stays 0 in every case. The reader on a file is now closed when the file ends, which no caller should notice.

Output order needs no extra work. The nested loop flushes after each of its own commands, and the outer one flushes again when the run command returns, so a driver sees replies as they happen. It gets no marker for the end of an included file, but the same holds for tap or pause, where the reply may be empty, and a driver that needs one can send look afterwards.

A test should feed standard input with a run line followed by look and check that both the file's commands and the look take effect, in that order. It should also pin a nested relative name with the player started from a different directory, a file that runs itself giving a single "already running" line, a missing file followed by a command that still runs, and quit inside a nested file stopping the outer input. The last one is best done with standard input left open, since that shows that no further line is waited for.

@@ -1,15 +1,24 @@
 // The start program: builds the scene, runs a few frames so the main menu is up, then reads commands,
-// one a line, from standard input or from the file named on the command line (see Host).
+// one a line, from standard input or from the file named on the command line (see Host). The run
+// command plays the commands of another file, so that scripts can share their common steps.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
 public static class Program
 {
+    // The full paths of the script files being run, the innermost on top. It is empty while the
+    // commands come straight from standard input.
+    private static readonly Stack<string> scripts = new Stack<string>();
+
+    // Set by quit. Every ReadCommands loop checks it, so quit in a nested script ends them all.
+    private static bool quitting;
+
     /// <summary>
     /// Builds the scene and runs five frames. It then runs one command per input line until the
-    /// input ends or a line starts with quit. It returns 0 in every case, including when commands
-    /// fail.
+    /// input ends or a line, in the input or in a script it runs, starts with quit. It returns 0
+    /// in every case, including when commands fail.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -19,10 +28,62 @@
         Host.Frames(5);
 
         // With a path argument the commands come from that file. Without one they come from
-        // standard input. Either way ReadLine gives null at the end, which ends the loop.
-        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        // standard input.
+        if (args.Length > 0)
+        {
+            RunScript(args[0]);
+        }
+        else
+        {
+            ReadCommands(Console.In);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the commands in a file, which may run other files in turn. A relative path is taken
+    /// from the directory of the script that is running, or from the current directory when there
+    /// is none. A file that is already running is reported and not started again.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        string full = path;
+        if (scripts.Count > 0)
+        {
+            // Combine gives back the second path alone when that one is absolute.
+            full = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+        }
+        full = Path.GetFullPath(full);
+        // A script that runs itself, directly or through others, would never end.
+        if (scripts.Contains(full))
+        {
+            Console.WriteLine("already running " + path);
+            return;
+        }
+        using (StreamReader input = new StreamReader(full))
+        {
+            scripts.Push(full);
+            try
+            {
+                ReadCommands(input);
+            }
+            finally
+            {
+                scripts.Pop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command per line of the input until it ends or quit is read, here or in a script
+    /// that one of the lines runs.
+    /// </summary>
+    private static void ReadCommands(TextReader input)
+    {
         string line;
-        while ((line = input.ReadLine()) != null)
+        // ReadLine gives null at the end of the input. The flag is tested first, so that after a
+        // quit in a nested script no further line is waited for.
+        while (!quitting && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
             // The line is trimmed first, so blank lines and lines starting with "#" are skipped
@@ -36,10 +97,12 @@
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words[0] == "quit")
             {
+                quitting = true;
                 break;
             }
             // A failing command prints one "error:" line on stdout and the full exception on
-            // stderr. Reading then goes on with the next line.
+            // stderr. Reading then goes on with the next line of the same input, so a failure
+            // inside a script does not end that script.
             try
             {
                 Run(words);
@@ -53,13 +116,12 @@
             // before it sends the next line.
             Console.Out.Flush();
         }
-        return 0;
     }
 
     private static void Run(string[] words)
     {
-        // Most commands use only the second word and ignore any words after it. Toggle is the
-        // exception: it reads all its words.
+        // Most commands use only the second word and ignore any words after it. Toggle and run are
+        // the exceptions: they read all their words.
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
@@ -108,6 +170,17 @@
                     Host.Wait(seconds);
                 }
                 break;
+            case "run":
+                // All the words after the command form the file name, so it may hold single spaces.
+                if (arg == null)
+                {
+                    Console.WriteLine("usage: run FILE");
+                }
+                else
+                {
+                    RunScript(string.Join(" ", words, 1, words.Length - 1));
+                }
+                break;
             case "pause":
                 Host.Pause();
                 break;
@@ -118,7 +191,7 @@
                 Console.Write(Host.Look());
                 break;
             default:
-                Console.WriteLine("unknown command " + words[0] + " (click, toggle, tap, key, wait, pause, resume, look, quit)");
+                Console.WriteLine("unknown command " + words[0] + " (click, toggle, tap, key, wait, run, pause, resume, look, quit)");
                 break;
         }
     }
